Handing out the game data and preparing a new run only work if the character, powerups, mission and other managers were already assigned in the inspector or happened to be used earlier. When one was not, wiring the data stops partway with a NullReferenceException, and preparing a run can fail the same way at the hamster or at a sidekick with a powerup skill. Both operations should find the managers they need by themselves, whatever ran before them, so that a run does not depend on scene setup or call order. Setups that work today must behave as before.

FindGameData assigns the stat tables straight onto the backing fields powerupsManager, playerDataManager, missionManager, collectionManager, characterManager and dailyBonusManager. Its own comment admits the consequence: those fields must already hold references. The comment above the characterManager field says the same about GetSideKickData and PrepareNewInGame, namely that the field needs an inspector reference or an earlier read of the property. That is a hidden ordering rule, and nothing in these methods enforces it.

The cause is that each manager has two ways in. The property resolves the reference when it is missing, while the field simply holds whatever is there. PrepareNewInGame mixes the two within a few lines: it asks PlayerDataManager, the property, for the rank multiplier and then asks characterManager, the field, for the selected hamster. The first works on a fresh object, the second only if somebody has been there before. Other code in the program goes through the properties, for example the hamster popup with CharacterManager and the daily bonus popup with PowerupsManager, so a normal menu session probably fills the fields by accident and hides the weakness.

Take FindGameData with powerupsManager and playerDataManager assigned but missionManager null. Under the present lines inGameSettingStats, the three powerup tables and playerRankStats are written, five assignments in all. The sixth, missionManager.missionStats, throws a NullReferenceException, and the remaining tables for missions, collections, characters and the daily bonus are never handed out. With the properties, reading MissionManager finds the component first, the sixth assignment succeeds and all fourteen complete. A half-wired object is worse than a clean failure, because the managers that did get their tables look healthy.

For a run, take a null characterManager. PrepareNewInGame currently throws at GetSelectedHamsterStatsRow, after the rank multiplier is already set, so the run state is left partly built. With CharacterManager the manager is resolved there, and the hamster row and its skill row are fetched normally. A subtler case is a selected sidekick above level 0 whose skill type is POWERUP while powerupsManager is null. The present code gets through the hamster and the sidekick row and then throws on powerupsManager.inGamePupsStats. Any other skill type skips that branch, so the failure would come and go with the player's choice of sidekick.

The fix is to read the existing properties in all of these places. I could instead resolve every manager once in a startup step, but that only swaps one ordering rule for another, since a call made before that step would still meet a null field. Separate checks in each method would repeat what the properties exist to do. Going through them keeps one rule for finding a manager and leaves every signature alone.

Strictly, once PrepareNewInGame has read CharacterManager, the field is filled by the time GetSideKickData runs. I still switch GetSideKickData, because otherwise it would lean on its caller having done the lookup, which is exactly the kind of dependency I want gone. The powerup lookup inside it has no such help from the hamster lines and needs the property in its own right.

Where the fields already hold references, the properties should return those same objects, so the tables land on the same managers as now. A manager that exists nowhere on the object still fails, and I leave that alone because a missing component is a setup mistake worth seeing. A null table from gameDataHolder is also still passed on as null. The two comments describing the old precondition become false: the one on FindGameData has to say that managers are looked up when needed, and the one on the characterManager field loses its reason to exist.

A test should build the object with the managers as children, leave the fields unassigned and read no property first. FindGameData should then leave every manager holding its tables. Separately, PrepareNewInGame should complete with a levelled POWERUP sidekick selected, and a further case should assign a manager explicitly and confirm that this instance receives the data.

@@ -40,26 +40,26 @@
 	public InGameTutorialManager inGameTutorialPrefab;
 
 	/// <summary>
-	/// Writes straight into the managers' backing fields rather than through the lazy properties,
-	/// so those fields must already hold references. Each lookup returns the first matching
+	/// Hands each manager its tables through the lazy properties, so a manager without an
+	/// inspector reference is looked up first. Each table lookup returns the first matching
 	/// component on gameDataHolder or its active children, or null.
 	/// </summary>
 	public void FindGameData(){
 		// Only Rows[0] of these settings is ever read, in Start and in PrepareNewInGame.
 		inGameSettingStats = gameDataHolder.GetComponentInChildren<GoogleFu.InGameSettingStats>();
-		powerupsManager.upgradesStats = gameDataHolder.GetComponentInChildren<GoogleFu.UpgradesStats>();
-		powerupsManager.consumablesStats = gameDataHolder.GetComponentInChildren<GoogleFu.ConsumablesStats>();
-		powerupsManager.inGamePupsStats = gameDataHolder.GetComponentInChildren<GoogleFu.InGamePupsStats>();
-		playerDataManager.playerRankStats = gameDataHolder.GetComponentInChildren<GoogleFu.PlayerRankStats>();
-		missionManager.missionStats = gameDataHolder.GetComponentInChildren<GoogleFu.MissionStats>();
-		missionManager.rewardStats = gameDataHolder.GetComponentInChildren<GoogleFu.MissionRewardStats>();
-		collectionManager.peopleStats = gameDataHolder.GetComponentInChildren<GoogleFu.PeopleStats>();
-		collectionManager.collectionStats = gameDataHolder.GetComponentInChildren<GoogleFu.CollectionStats>();
-		characterManager.hamsterStats = gameDataHolder.GetComponentInChildren<GoogleFu.HamsterStats>();
-		characterManager.skillStats = gameDataHolder.GetComponentInChildren<GoogleFu.SkillStats>();
-		characterManager.sidekickStats = gameDataHolder.GetComponentInChildren<GoogleFu.SideKickStats>();
-		characterManager.priceStats = gameDataHolder.GetComponentInChildren<GoogleFu.PriceStats>();
-		dailyBonusManager.dailyBonusStats = gameDataHolder.GetComponentInChildren<GoogleFu.DailyBonusStats>();
+		PowerupsManager.upgradesStats = gameDataHolder.GetComponentInChildren<GoogleFu.UpgradesStats>();
+		PowerupsManager.consumablesStats = gameDataHolder.GetComponentInChildren<GoogleFu.ConsumablesStats>();
+		PowerupsManager.inGamePupsStats = gameDataHolder.GetComponentInChildren<GoogleFu.InGamePupsStats>();
+		PlayerDataManager.playerRankStats = gameDataHolder.GetComponentInChildren<GoogleFu.PlayerRankStats>();
+		MissionManager.missionStats = gameDataHolder.GetComponentInChildren<GoogleFu.MissionStats>();
+		MissionManager.rewardStats = gameDataHolder.GetComponentInChildren<GoogleFu.MissionRewardStats>();
+		CollectionManager.peopleStats = gameDataHolder.GetComponentInChildren<GoogleFu.PeopleStats>();
+		CollectionManager.collectionStats = gameDataHolder.GetComponentInChildren<GoogleFu.CollectionStats>();
+		CharacterManager.hamsterStats = gameDataHolder.GetComponentInChildren<GoogleFu.HamsterStats>();
+		CharacterManager.skillStats = gameDataHolder.GetComponentInChildren<GoogleFu.SkillStats>();
+		CharacterManager.sidekickStats = gameDataHolder.GetComponentInChildren<GoogleFu.SideKickStats>();
+		CharacterManager.priceStats = gameDataHolder.GetComponentInChildren<GoogleFu.PriceStats>();
+		DailyBonusManager.dailyBonusStats = gameDataHolder.GetComponentInChildren<GoogleFu.DailyBonusStats>();
 	}
 
 	/// <summary>
@@ -91,10 +91,6 @@
 		}
 	}
 
-	/// <summary>
-	/// GetSideKickData, PrepareNewInGame and FindGameData read this field directly, so it needs an
-	/// inspector reference or an earlier read of the property.
-	/// </summary>
 	[SerializeField]
 	private CharacterManager characterManager;
 	public CharacterManager CharacterManager {
@@ -423,7 +419,7 @@
 	/// </summary>
 	private SideKickData GetSideKickData() {
 		var data = new SideKickData();
-		var skData = characterManager.GetSelectedSideKickStatsRow();
+		var skData = CharacterManager.GetSelectedSideKickStatsRow();
 
 		if (GameSave.GetInstance().GetSidekickLevel(skData._SIDEKICKID) == 0) {
 			return data;
@@ -438,7 +434,7 @@
 		// icon are packed into pupData.info.
 		if(data.skillType == SKSkillType.POWERUP)
 		{
-			var pup = powerupsManager.inGamePupsStats.GetRow(data.skillVal);
+			var pup = PowerupsManager.inGamePupsStats.GetRow(data.skillVal);
 			data.pupData = new TileData();
 			data.pupData.info.intVal = pup._ID;
 			data.pupData.info.floatVal = pup._VALUE;
@@ -461,8 +457,8 @@
 		// Uses the rank row returned when GetRankStatsRow is called with no argument.
 		GameStateManager.Instance.SetPlayRankScoreMultiple(PlayerDataManager.GetRankStatsRow()._MULTIPLIER);
 
-		GoogleFu.HamsterStatsRow hamsterStatRow = characterManager.GetSelectedHamsterStatsRow();
-		GameStateManager.Instance.SetupHamster(hamsterStatRow, characterManager.GetSkillStatsRow(hamsterStatRow._SKILL));
+		GoogleFu.HamsterStatsRow hamsterStatRow = CharacterManager.GetSelectedHamsterStatsRow();
+		GameStateManager.Instance.SetupHamster(hamsterStatRow, CharacterManager.GetSkillStatsRow(hamsterStatRow._SKILL));
 		
 		GameStateManager.Instance.SetupSideKick(GetSideKickData());
 
